A bulk import always tries every message, whatever happens. When the vault itself is broken, for example the disk is full or the folder is unwritable, each remaining save fails the same way. A large import then grinds through thousands of doomed writes before it returns, with only 20 failure summaries to show for it. Callers need a way to say "give up after this many failures". They also need to be able to tell from the result that the run stopped early for that reason. The default must stay the current try-everything behaviour.

Today `Process` treats every exception from `VaultWriter.WriteMessage` the same way. The catch block increments `Failed`, records a summary while fewer than `MaxFailureSummaries` exist, and the loop goes on to the next message. The only thing that ends the loop early is the cancellation token, checked at the top of each iteration. That fits occasional bad messages, such as the null message the tests feed in. It fits badly when the failures come from the vault rather than the message, because then every later write fails too. The engine has no way to notice this, and the caller's only option is to wire up a progress handler that watches `Failed` and trips a cancellation source. That is clumsy, and it reports the run as `Cancelled`, which is the wrong reason.

I want an optional `maxFailures` argument on `Process`, defaulting to 0, where zero or less means no limit. It goes after `progressReportEveryN` as another defaulted parameter. Existing calls, both positional and the one using the named `progressReportEveryN: 2`, therefore compile and behave exactly as now. I considered normalising negatives the way `progressReportEveryN` is clamped. The check `maxFailures > 0` already treats them as "no limit", so a separate clamp adds nothing.

The limit is checked at the very end of the loop body, after `lastSubject` is set and after the periodic report. Breaking inside the catch would be simpler, but it would skip updating `lastSubject` for the failing message and could skip a periodic report that falls due on that very item. Checking at the end keeps the per-item bookkeeping identical whether or not the run then stops. Since `Failed` rises by exactly one per failing item, `>=` in practice fires on the item that makes the count equal the limit. The break also means the enumerable is not read any further, which matters for lazily produced message streams.

The caller needs to know why the run ended, so `BulkImportResult` gains a `FailureLimitReached` flag, set just before the break. I am deliberately not reusing `Cancelled`. That flag means the token fired, and a UI would probably word the two cases differently. The two cannot both be set in one run: cancellation breaks at the top of an iteration before any save, and the limit breaks at the bottom. I leave `BulkImportProgress` alone. The final snapshot already carries `Failed`, and the flag belongs to the outcome, not to in-flight progress.

The final progress report after the loop still runs unconditionally, so a run stopped by the limit still sends its closing snapshot. Its comment currently lists only cancellation and empty input, so I extend it to mention the failure limit too. The catch block's comment says the loop "moves on to the next message". That stops being strictly true once a limit is set, so it gets a qualifier. I also add a sentence to the class summary, since "best-effort" is now the default rather than the only mode.

Take 35 messages that all fail, with the default arguments. Today that gives `Failed` = 35, 20 summaries, and periodic reports after items 5 through 35, plus a final report repeating 35. With `maxFailures: 10` the same input gives `Failed` = 10, `Written` = `Skipped` = 0, 10 summaries, and `FailureLimitReached` = true. Reports arrive after items 5 and 10, followed by a final report repeating item 10's snapshot. Messages 11 to 35 are never enumerated. A mixed input with limit 2 (write, fail, write, fail, write) stops after the fourth item with `Written` = 2 and `Failed` = 2, and the fifth message is untouched.

The limit counts failures, not consecutive failures. A reset-on-success rule might match the disk-full case more precisely, but it is harder to explain and to test. A plain total is what the result already counts, so the limit reads against `Failed` directly.

Tests should pin down several things. A limit of 0 leaves the existing mixed case at (2, 1, 1) with `FailureLimitReached` false. A limit of 1 on an input whose second item fails stops with `Total` = 2 and the flag set, and the items after it are not written. The final progress report's `Processed` equals the `Total` at the stop. When the limit is not reached, the flag stays false even if there were failures.

@@ -11,13 +11,18 @@
     /// Best-effort batch save: walks an enumerable, calls into
     /// <see cref="VaultWriter.WriteMessage"/> per item, and reports incremental
     /// progress. Cancellation is checked between items so each save still
-    /// completes atomically.
+    /// completes atomically. By default every message is attempted; callers can
+    /// pass a failure limit to give up early when the vault itself keeps failing.
     /// </summary>
     public static class BulkImportEngine
     {
         /// <summary>
         /// Process a stream of messages and return the cumulative result.
         /// </summary>
+        /// <param name="maxFailures">
+        /// Stop after this many failed saves and set <see cref="BulkImportResult.FailureLimitReached"/>.
+        /// Zero or less means no limit, which keeps the best-effort behaviour of trying every message.
+        /// </param>
         public static BulkImportResult Process(
             IEnumerable<MailMessage> messages,
             VaultIndex index,
@@ -25,7 +30,8 @@
             int totalHint,
             IProgress<BulkImportProgress> progress,
             CancellationToken cancellationToken,
-            int progressReportEveryN = 5)
+            int progressReportEveryN = 5,
+            int maxFailures = 0)
         {
             // Arguments are checked before any item is read, so a bad call fails without touching
             // the vault.
@@ -50,7 +56,8 @@
                 }
 
                 // Any exception, including a cancellation thrown from inside the write, counts as
-                // one failure and the loop moves on to the next message.
+                // one failure and the loop moves on to the next message, unless maxFailures is set
+                // and has now been reached (checked at the end of this iteration).
                 try
                 {
                     var saveResult = VaultWriter.WriteMessage(
@@ -89,10 +96,19 @@
                 {
                     progress.Report(Snapshot(result, totalHint, lastSubject));
                 }
+
+                // Checked after the item's report so the failing message is the last one counted
+                // and named. The remaining messages are not read at all.
+                if (maxFailures > 0 && result.Failed >= maxFailures)
+                {
+                    result.FailureLimitReached = true;
+                    break;
+                }
             }
 
-            // The final report is always sent, even when cancelled or when there were no items.
-            // When the count is a multiple of N it repeats the last periodic snapshot.
+            // The final report is always sent, even when cancelled, when the failure limit stopped
+            // the run, or when there were no items. When the count is a multiple of N it repeats
+            // the last periodic snapshot.
             if (progress != null)
             {
                 progress.Report(Snapshot(result, totalHint, lastSubject));
@@ -149,6 +165,12 @@
         public bool Cancelled { get; set; }
 
         /// <summary>
+        /// True when the run stopped because Failed reached the maxFailures limit passed to
+        /// <see cref="BulkImportEngine.Process"/>. Never set when no limit was given.
+        /// </summary>
+        public bool FailureLimitReached { get; set; }
+
+        /// <summary>
         /// Derived rather than stored, so it always equals the number of items the loop handled.
         /// </summary>
         public int Total => Written + Skipped + Failed;
